The atlas can only describe sprites one at a time, each with its own hand-written rectangle. Sheets of equal cells, such as bitmap font glyphs laid out on a fixed pitch or rows of icons, need dozens of near-identical sprite lines. Those lines are easy to get wrong, and one bad or missing entry leaves the font without a glyph. The atlas definition should be able to declare a regular grid of equal cells once and get one sprite per cell under predictable ids. It should still be possible to adjust an individual cell by hand.

Today the constructor of UITextureAtlas works out the texture size, either from the atlas element's width and height or by loading the texture. It then walks every sprite element under the atlas. For each one it reads x, y, width and height in pixels from the top-left and turns them into UVs with y flipped up: minx is x / w, maxy is 1 - y / h, and so on. It stores the sprite under its id, together with a UITextureBorders built from left, right, top and bottom. No other kind of child element is read. The only way to get N sprites is to write N sprite elements.

That is awkward for the main consumer of many small sprites, the bitmap font. It looks each glyph up with FindSprite on info.spriteId and goes straight on to s.GetUVs() without checking for null. FindSprite logs "Sprite ... is not in the atlas" and returns null for an unknown id. So one glyph missing from a long list of hand-typed rectangles ends in a null dereference when that glyph is drawn. A glyph sheet is almost always a regular grid, and its rectangles can be computed rather than typed.

I want a grid child element with prefix, x, y, width, height and count, plus optional columns, spacing and the four border values. It produces count sprites named prefix followed by the index from 0. They are laid out left to right and then downwards from x, y, with cells width + spacing apart across and height + spacing apart down. If columns is missing, I fill as many cells as fit across the texture from x. The number of cells that fit is (w - x + spacing) / (width + spacing), truncated. The extra spacing in the numerator accounts for the last cell not needing a gap after it. I clamp the result to at least 1 so a cell wider than the remaining texture does not cause a division by zero in the modulo.

I also considered a single sprite element with repeat attributes. That would mix two meanings into one element, and the doc comment on the class describes sprite as exactly one rect. A separate element keeps the sprite format unchanged for every existing atlas. Attributes are still read through UISystem.ReadFloat, as the file already does for every number. Count and columns are cast to int from that, which keeps to one reading path. ReadFloat probably yields 0 for an absent attribute, which the existing width/height check relies on.

The UV arithmetic must be identical for single sprites and grid cells. So I move it out of the loop into a private AddSprite that takes the id, the pixel rect, the texture size and the borders, and stores both dictionary entries. Reading the four border attributes becomes a small ReadBorders helper, used by both element kinds. The sprite loop then becomes one call per element, and its results do not change for any existing input. The grid cutting lives in an AddGrid method placed after GetBorders.

Order matters when ids collide. I read grids before sprites, so a hand-written sprite with the same id as a generated cell replaces it. That gives the "adjust one cell" escape hatch without any extra syntax, for example a glyph that is one pixel wider than the pitch. Among sprites the old last-one-wins behaviour of the dictionary assignment stays, because sprites[id] = sprite is still a plain assignment.

A grid's borders are read once and the same UITextureBorders object is stored for every cell. That is safe because GetBorders already hands out a fresh copy on each call, as its comment says. A nine-slice control scaling what it gets back never touches the stored instance. Sharing one object also avoids allocating count identical objects.

Edge cases I handle: a grid with no cell width or height, or with count of 0 or less, logs an error naming the prefix and adds nothing. This follows the Debug.LogError style the constructor uses for an atlas with no size. Cells that run past the bottom of the texture are not rejected. They get UVs outside 0 to 1, exactly as an oversized sprite rect would today, so both element kinds behave the same. A grid with an empty prefix yields ids "0", "1" and so on, which is legitimate. A grid element in an atlas that fails the size check is never reached, because the constructor returns early before either loop, as it already does.

Here is a worked example in a 64 by 64 texture. The grid has prefix "g", x 0, y 0, width 16, height 16, columns 4 and count 6. Today the element is ignored, and FindSprite("g5") logs an error and returns null. With the change, g5 has index 5, so it sits in column 5 % 4 = 1 and row 5 / 4 = 1, at pixel 16, 16. That gives minx 0.25, maxx 0.5, maxy 1 - 16/64 = 0.75 and miny 1 - 32/64 = 0.5, with originalWidth and originalHeight both 16. Without columns, in a 256-wide texture with width 16 and spacing 2, the cell count across is (256 - 0 + 2) / 18 = 14.33, so 14 columns. Fourteen cells span 14 × 16 + 13 × 2 = 250 pixels, and a fifteenth would need 268.

The doc comment on the class lists the elements the atlas understands, so it has to describe the new child, the naming scheme and the override rule. Otherwise it would be wrong about what is read. Nothing callers use changes. FindSprite, GetBorders and the constructor keep their signatures and results for atlases that contain only sprite elements. UISystem still builds atlases with new UITextureAtlas(e).

A test should pin down several things. First, a grid with explicit columns produces the expected UV rect for a cell in the second row. Second, the implied column count wraps at the right index when spacing is non-zero. Third, a sprite with the same id as a cell wins over the cell. Fourth, GetBorders on two cells of one grid returns distinct objects with the grid's values. Fifth, a grid with zero count or zero size adds no ids, so FindSprite on prefix0 still returns null.

@@ -37,7 +37,9 @@
 	/// <summary>
 	/// The sprites of one texture, read from an &lt;atlas id texture [width height]&gt; element whose
 	/// &lt;sprite id x y width height [left right top bottom]/&gt; children give pixel rects from the
-	/// texture's top-left. The texture's size is used where width and height are not given.
+	/// texture's top-left. &lt;grid prefix x y width height count [columns spacing left right top bottom]/&gt;
+	/// children cut count equal cells named prefix0, prefix1 and so on; a sprite with the same id as a
+	/// cell replaces it. The texture's size is used where width and height are not given.
 	/// </summary>
 	public class UITextureAtlas
 	{
@@ -59,21 +61,36 @@
 				w = tex.width;
 				h = tex.height;
 			}
+			foreach (XmlElement g in e.GetElementsByTagName("grid"))
+				AddGrid(g, w, h);
 			foreach (XmlElement s in e.GetElementsByTagName("sprite"))
 			{
-				float x = UISystem.ReadFloat(s, "x"), y = UISystem.ReadFloat(s, "y");
-				UISprite sprite = new UISprite();
-				sprite.originalWidth = UISystem.ReadFloat(s, "width");
-				sprite.originalHeight = UISystem.ReadFloat(s, "height");
-				sprite.minx = x / w;
-				sprite.maxx = (x + sprite.originalWidth) / w;
-				sprite.maxy = 1f - y / h;
-				sprite.miny = 1f - (y + sprite.originalHeight) / h;
-				string id = s.GetAttribute("id");
-				sprites[id] = sprite;
-				borders[id] = new UISprite.UITextureBorders(UISystem.ReadFloat(s, "left"), UISystem.ReadFloat(s, "right"),
-					UISystem.ReadFloat(s, "top"), UISystem.ReadFloat(s, "bottom"));
+				AddSprite(s.GetAttribute("id"), UISystem.ReadFloat(s, "x"), UISystem.ReadFloat(s, "y"),
+					UISystem.ReadFloat(s, "width"), UISystem.ReadFloat(s, "height"), w, h, ReadBorders(s));
 			}
+		}
+
+		UISprite.UITextureBorders ReadBorders(XmlElement s)
+		{
+			return new UISprite.UITextureBorders(UISystem.ReadFloat(s, "left"), UISystem.ReadFloat(s, "right"),
+				UISystem.ReadFloat(s, "top"), UISystem.ReadFloat(s, "bottom"));
+		}
+
+		/// <summary>
+		/// Stores a sprite for the pixel rect x y width height, measured from the top-left of a w by h texture.
+		/// </summary>
+		void AddSprite(string id, float x, float y, float width, float height, float w, float h,
+			UISprite.UITextureBorders b)
+		{
+			UISprite sprite = new UISprite();
+			sprite.originalWidth = width;
+			sprite.originalHeight = height;
+			sprite.minx = x / w;
+			sprite.maxx = (x + width) / w;
+			sprite.maxy = 1f - y / h;
+			sprite.miny = 1f - (y + height) / h;
+			sprites[id] = sprite;
+			borders[id] = b;
 		}
 
 		/// <summary>
@@ -98,5 +115,34 @@
 			if (this.borders.TryGetValue(id, out b))
 				borders = new UISprite.UITextureBorders(b.left, b.right, b.top, b.bottom);
 		}
+
+		/// <summary>
+		/// Cuts count cells of width by height, spacing pixels apart, left to right and then down from
+		/// x y, naming them prefix0, prefix1 and so on. Without columns, as many fit across as the
+		/// texture allows from x. All cells share the grid's borders.
+		/// </summary>
+		void AddGrid(XmlElement g, float w, float h)
+		{
+			string prefix = g.GetAttribute("prefix");
+			float x = UISystem.ReadFloat(g, "x"), y = UISystem.ReadFloat(g, "y");
+			float width = UISystem.ReadFloat(g, "width"), height = UISystem.ReadFloat(g, "height");
+			float spacing = UISystem.ReadFloat(g, "spacing");
+			int count = (int)UISystem.ReadFloat(g, "count");
+			int columns = (int)UISystem.ReadFloat(g, "columns");
+			if (width <= 0f || height <= 0f || count <= 0)
+			{
+				Debug.LogError("Grid " + prefix + " has no cell size or count");
+				return;
+			}
+			if (columns <= 0)
+				columns = Mathf.Max(1, (int)((w - x + spacing) / (width + spacing)));
+			UISprite.UITextureBorders b = ReadBorders(g);
+			for (int i = 0; i < count; i++)
+			{
+				float cx = x + (i % columns) * (width + spacing);
+				float cy = y + (i / columns) * (height + spacing);
+				AddSprite(prefix + i, cx, cy, width, height, w, h, b);
+			}
+		}
 	}
 }
